Moving a gauge input past either end of the input list fails partway: the input is already gone from the list when the error comes. Undo can lose one the same way. A move that cannot be completed should still raise an error but leave the inputs as they were.

Do reads the input at inputIndex, removes it, and only then works out the target and inserts there. Nothing checks the target before the list has changed. With inputs [A,B,C] and index 2 moving down, C is removed, leaving [A,B], and the insert at 3 is rejected. The exception escapes with C gone from the gauge, and OnGaugeInputsChanged is never reached. The designer creates these actions from an index and a direction; it probably keeps the index in range, but a slip there should not cost the user an input.

Undo has a subtler form of the same fault. It reads the target slot, so a bad target fails harmlessly, but the original index goes unchecked until the insert. If an input moved up from 2 to 1 and the list now holds only two entries, reading slot 1 succeeds, the removal leaves one entry, and inserting at 2 fails with that input lost.

Since both directions need the same rule, I want one shared step that reads both the source and the destination slot before removing anything. A one-place move always lands on a slot that is already occupied, and the valid insert positions after the removal are exactly the valid read positions before it. So the extra read refuses precisely the moves the insert would refuse. Putting the input back in a catch block would also work, but it would alter the list twice on the way to failing. Silently ignoring the move would hide a caller's mistake and probably leave an undo step that does nothing.

For [A,B,C] and index 1 moving down, the result is [A,C,B] both before and after, and undo returns [A,B,C]. For index 2 moving down, the read of slot 3 now throws while the list is still [A,B,C]. The exception probably has the same type as the insert's, which should be checked against the collection. Tests should pin down both ends of the list, the shortened-list undo, and an ordinary round trip.

@@ -45,16 +45,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves one input between two occupied slots. Both slots are read before anything is
+        /// removed, so an index outside the list fails while the list is still intact.
+        /// </summary>
+        private static void MoveInput(UltraGauge.Gauge gauge, int fromIndex, int toIndex)
+        {
+            UltraGauge.Input input = gauge.Inputs[fromIndex];
+            // Read only to make sure that the slot exists.
+            UltraGauge.Input displaced = gauge.Inputs[toIndex];
+            // Removing first means the insert index refers to the shortened list; with inputs
+            // [A,B,C] and index 1 moving down, B is removed giving [A,C] and reinserted at 2
+            // giving [A,C,B].
+            gauge.Inputs.RemoveAt(fromIndex);
+            gauge.Inputs.Insert(toIndex, input);
+        }
+
         public override void Do()
         {
             UltraGauge.Gauge gauge = (UltraGauge.Gauge)this.actionHandler.GetComponent(null);
-            UltraGauge.Input input = gauge.Inputs[this.inputIndex];
-            // Removing first means the insert index refers to the shortened list; with inputs
-            // [A,B,C] and index 1 moving down, B is removed giving [A,C] and reinserted at 2
-            // giving [A,C,B].
-            gauge.Inputs.RemoveAt(this.inputIndex);
-            int index = this.GetTargetIndex();
-            gauge.Inputs.Insert(index, input);
+            MoveInput(gauge, this.inputIndex, this.GetTargetIndex());
             this.actionHandler.OnGaugeInputsChanged();
         }
 
@@ -64,9 +74,7 @@
             int index = this.GetTargetIndex();
             // Undo takes the input back out of the target slot and reinserts it at the original
             // index, so [A,C,B] returns to [A,B,C].
-            UltraGauge.Input input = gauge.Inputs[index];
-            gauge.Inputs.RemoveAt(index);
-            gauge.Inputs.Insert(this.inputIndex, input);
+            MoveInput(gauge, index, this.inputIndex);
             this.actionHandler.OnGaugeInputsChanged();
         }
 
